Callers can register a vconf callback for a key, but they have no way to ask whether a given delegate is already registered for that key, or how many are. A caller gets a return of 0 both for a fresh registration and for a skipped duplicate, so it cannot tell which happened. Add a way to query the registrations for a key, consistent with the existing locking.

`VConfUtil` keeps a static `_registeredCallbacks` dictionary that maps each key to a `HashSet<VconfCallBack>`, guarded by `_locker`. `NotifyKeyChanged` records the delegate before the native call, returns 0 early when the set already holds an equal delegate, and removes it again if `vconf_notify_key_changed` returns non-zero. The class already holds the answer to "is this callback registered for this key", but keeps it private. From the return value alone, a caller cannot tell a new registration from a skipped duplicate, because both return 0. The IME monitor, for example, registers on `IME_STATE_KEY_NAME` and then reads the state with `GetInt`. It has no way to check whether its listener is really in place.

I will add two read-only queries beside `NotifyKeyChanged`. `IsKeyChangedRegistered(key, callback)` reports whether an equal delegate is recorded for the key. `GetRegisteredCallbackCount(key)` returns the size of that key's set, or 0 when the key has never been seen. Both take `_locker`, so they see the dictionary in a consistent state, and neither touches native code. A boolean out-parameter on `NotifyKeyChanged` itself would also separate the duplicate case. But it would change a signature that callers depend on, and it would only answer the question at registration time. Separate queries leave every existing call unchanged. The header comment, which describes what the dictionary is for, gains a sentence that says it can now be queried.

The in-flight window matters here. `NotifyKeyChanged` adds the delegate to the set before the native call and takes it out again only if that call fails. A query that runs during that window therefore reports true, even though the registration may still fail. I state this in the doc comment rather than hide it, since it follows from the existing ordering. A failed registration leaves the key in the dictionary without that delegate, so the count does not include it and the check returns false, which is the right answer. Null arguments throw `ArgumentNullException`, with the same parameter-naming pattern `NotifyKeyChanged` uses. Delegate equality is the `HashSet` default, the same rule that already decides duplicates.

Some examples with the key a caller uses, such as `IME_STATE_KEY_NAME`. Before any registration, the check returns false and the count returns 0. Today there is no way to ask at all. After a successful `NotifyKeyChanged(key, cb, IntPtr.Zero)` that returns 0, the check for `cb` returns true and the count returns 1. A second call with the same `cb` returns 0 early and the count stays 1. If the native call instead returns a non-zero code, the set is emptied, the check returns false and the count returns 0.

Tests should cover these cases: an unknown key gives false and 0; one registration gives true and 1; a duplicate registration leaves the count at 1; a different delegate on the same key raises the count to 2. They should also check that a null key, or a null callback, throws with the matching parameter name. The native-failure path needs a stubbed interop, so I would probably cover it only where the test setup can fake `vconf_notify_key_changed`.

@@ -2,7 +2,8 @@
  * Thin wrappers over the native vconf calls that check their arguments and keep a per-key set of
  * registered callbacks in a static dictionary. The dictionary guards against registering the same
  * delegate twice for one key and keeps every registered delegate referenced while native code
- * holds it.
+ * holds it. The set can also be queried, so callers can tell whether a delegate is already
+ * registered for a key before relying on a notification.
  */
 namespace SystemUI
 {
@@ -64,5 +65,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reports whether an equal callback is recorded for the key. A registration whose native
+        /// call is still in flight counts as recorded until that call fails.
+        /// </summary>
+        public static bool IsKeyChangedRegistered(string key, VconfCallBack callback)
+        {
+            if (key == null || callback == null)
+            {
+                throw new ArgumentNullException(key == null ? nameof(key) : nameof(callback));
+            }
+
+            lock (_locker)
+            {
+                return _registeredCallbacks.TryGetValue(key, out var callbacks) && callbacks.Contains(callback);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many distinct callbacks are recorded for the key, or 0 if there are none.
+        /// </summary>
+        public static int GetRegisteredCallbackCount(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            lock (_locker)
+            {
+                return _registeredCallbacks.TryGetValue(key, out var callbacks) ? callbacks.Count : 0;
+            }
+        }
     }
 }
